Every buffer-passing binding in the device interop class makes the caller do the same bookkeeping: allocate an output array of a guessed size, pass its size and the input sizes as separate numbers that may disagree with the arrays, then copy out the prefix the device actually filled using a returned length or count. Each caller repeats this, and any slip yields padded results or wrong lengths. The class should also offer forms of the enumeration, control, device-info, file and crypto calls that size the arrays themselves and return results of exactly the reported length.

The class declares raw stdcall bindings to the device library and nothing else. Every call that produces data follows one shape. The caller allocates a managed array and passes it alongside a capacity or length argument. The native side writes into the array and reports how much it wrote through a by-reference uint: count for mw_enum and mw_enum_file, outLength for mw_control, length for mw_get_device_info, outputLength or signatureLength for the crypto calls. Calls that take data, apart from the PIN calls and mw_make_update_pkg's serialNumber, pass the array and its length as two independent arguments. Nothing ties the numbers to the arrays.

That leaves three jobs to every caller. It has to allocate the output array. It has to keep the capacity argument equal to that array's length. Afterwards it has to cut the array down to the reported length, or it carries trailing bytes the device never wrote. Take mw_control with a 256-byte outBuffer and outCapacity 256, where the device reports outLength 16. The caller gets back the same 256-byte array, 240 bytes of which are still zero, and has to remember to copy out 16 of them. The enumeration calls work the same way: an array of, say, 8 device entries comes back with count 2, and six default entries sit behind the real ones.

The comments in the class already point at these seams. They say capacity travels separately because the marshalled pointer carries no length. They say mw_read_file's buffer has to hold at least length bytes because its size is never passed. They say output is sized by the caller. These are the places where each call site writes the same handful of lines, so the help belongs here, next to the declarations that create the need.

I want managed overloads that keep the existing names. Each one takes only what the caller actually decides: the handle, selectors such as controlCode, infoItem, mode, padding or hashAlgorithm, the input arrays, and a capacity for the output. It allocates the output itself, derives input lengths from the arrays, calls the existing extern, and hands back an array trimmed to the reported size. The uint status is returned exactly as the extern returns it. I do not interpret it, map it to an exception, or decide which values count as success. Callers that check status today keep checking it the same way.

Reusing the existing names means callers of the raw bindings are untouched. C# picks the overload by parameter list. For example, the raw mw_control has seven parameters and the new one has five, ending in an out byte[]. The raw mw_get_device_info already has two overloads, and a third taking (IntPtr, byte, uint, out byte[]) collides with neither. The mw_read_file overload has the same count and order of parameter types as the extern, but its last parameter is out where the extern's is by value. C# allows overloads that differ only by the presence of out. Inside each wrapper the call passes the full argument list, so it can only bind to the extern.

Two small private helpers carry the shared logic. One is a generic Truncate that copies the first min(length, buffer.Length) elements into a new array. Clamping to the buffer length matters: if the native side reports a count or length larger than the capacity it was given, the result is cut at the capacity instead of Array.Copy throwing. The other is LengthOf, which turns an input array into its uint length and treats null as 0. A null input is legitimate for mw_control when a control code has no input data, and the raw binding would receive a null pointer and length 0 in that case anyway. Both helpers use only System, which the class already imports.

The by-reference lengths need care, because the raw bindings use them differently. mw_control passes outCapacity as its own argument, so outLength is purely an output, and the wrapper starts it at 0. The comment on the byte-buffer mw_get_device_info says length goes in with its current value, so that wrapper passes the capacity in through it. mw_sym_encrypt, mw_sym_decrypt, mw_rsa_encrypt, mw_rsa_decrypt, mw_signature and mw_hmac_calc have no separate capacity argument. Their by-reference length is the only way the native side can learn the buffer size, so those wrappers also seed it with the capacity. That is probably how the library reads it, and it should be checked against its documentation. mw_enum and mw_enum_file do take an explicit capacity, so their count starts at 0 and only the value written back is used.

mw_read_file has no reported length: the caller states length and the device fills that many bytes. Its wrapper simply allocates exactly length bytes, which removes the "buffer has to hold at least length bytes" hazard. mw_write_file's wrapper takes the length from the data array. mw_verify_sign takes both message and signature lengths from their arrays and returns the status with no output.

I leave mw_make_update_pkg alone. Its files array is In and Out and carries per-file state the caller builds up, and its serialNumber has no length, so a trimming wrapper would hide decisions the caller has to make. mw_set_pid and mw_update only take an input length, and mw_verify_pin and mw_change_pin pass no length at all, so wrapping them adds little. Keeping the wrappers to the calls with output-size bookkeeping keeps the class focused.

An alternative would be a separate helper class. But these wrappers only make sense next to the declarations whose conventions they encode, the class is internal, and overloads with the same names are the easiest thing for callers to find. The class summary currently says the class holds static extern declarations only, and the header says output buffers are allocated by the caller. Both become false or incomplete, so I reword them to describe the managed overloads. The raw bindings stay as documented.

The worked examples then read as follows. With mw_control and outCapacity 256, where the device reports 16, the new overload returns a 16-byte array plus the status. With mw_enum and capacity 8, where two devices are reported, it returns a two-element array. With outCapacity 0, the wrapper allocates an empty array and returns an empty result, as the raw call would have. If a buggy native side reports outLength 300 against a capacity of 256, the result stops at 256 elements.

On failure the wrappers still trim. Whatever length the native side leaves is honoured, clamped to the buffer. Usually that is 0, from the initial value in mw_control and the enumerations, or whatever the library writes back, so callers get an empty or short array next to a non-success status instead of a stale full-size one. For calls whose length was seeded with the capacity, a failing call that leaves the value untouched would return a full-capacity array of zeros. Callers must read the status first, exactly as with the raw bindings.

A test should check that Truncate returns the requested prefix, clamps oversized lengths, and handles zero. Against the device, or a stub library, it should check that each output wrapper returns an array whose length equals the reported length and whose bytes match what the raw call would have left in that prefix. It should also check that the returned status is bit-for-bit the extern's.

@@ -4,8 +4,9 @@
  * uint status code. A caller enumerates devices with mw_enum, passes one returned
  * MW_DEVICE_INFO_CTX to mw_open to obtain a handle, and passes that IntPtr to each call that takes
  * one until giving it to mw_close. Data crosses the boundary as byte arrays, ANSI strings and
- * structs from SOLTADEX.Communication.Basic passed by reference, and output buffers are allocated
- * by the caller.
+ * structs from SOLTADEX.Communication.Basic passed by reference. The raw bindings leave output
+ * buffers to be allocated by the caller; managed overloads of the same names allocate them, take
+ * input lengths from the arrays passed and return outputs cut to the length reported natively.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,8 @@
 namespace Native.Device
 {
     /// <summary>
-    /// Holds static extern declarations only, and being internal keeps these raw bindings inside
-    /// this assembly.
+    /// Holds the static extern declarations together with managed overloads of the same names that
+    /// size buffers and trim results, and being internal keeps these bindings inside this assembly.
     /// </summary>
     internal class DeviceNativeMethods
     {
@@ -30,6 +31,19 @@
             [In] [Out] [MarshalAs(UnmanagedType.LPArray)] MW_DEVICE_INFO_CTX[] deviceInfoList, uint capacity, ref uint count);
 
         /// <summary>
+        /// Managed form of mw_enum that allocates capacity entries and returns only the count
+        /// entries reported natively, never more than capacity. The status is returned unchanged.
+        /// </summary>
+        public static uint mw_enum(uint capacity, out MW_DEVICE_INFO_CTX[] deviceInfoList)
+        {
+            MW_DEVICE_INFO_CTX[] buffer = new MW_DEVICE_INFO_CTX[capacity];
+            uint count = 0;
+            uint status = mw_enum(buffer, capacity, ref count);
+            deviceInfoList = Truncate(buffer, count);
+            return status;
+        }
+
+        /// <summary>
         /// handle is passed by reference, so the value the native call stores appears in the
         /// caller's IntPtr, and that IntPtr is the handle every later call expects.
         /// </summary>
@@ -73,6 +87,19 @@
             uint inLength, [Out] [MarshalAs(UnmanagedType.LPArray)] byte[] outBuffer, uint outCapacity, ref uint outLength);
 
         /// <summary>
+        /// Managed form of mw_control that takes inLength from inBuffer (0 when it is null),
+        /// allocates outCapacity bytes and returns only the outLength bytes reported natively.
+        /// </summary>
+        public static uint mw_control(IntPtr handle, byte controlCode, byte[] inBuffer, uint outCapacity, out byte[] output)
+        {
+            byte[] buffer = new byte[outCapacity];
+            uint outLength = 0;
+            uint status = mw_control(handle, controlCode, inBuffer, LengthOf(inBuffer), buffer, outCapacity, ref outLength);
+            output = Truncate(buffer, outLength);
+            return status;
+        }
+
+        /// <summary>
         /// Byte-buffer form of this export, in which length goes in with its current value and
         /// comes back with whatever the native side stores.
         /// </summary>
@@ -81,6 +108,19 @@
             ref uint length);
 
         /// <summary>
+        /// Managed byte-buffer form that allocates capacity bytes, passes capacity in through
+        /// length and returns only the bytes reported natively.
+        /// </summary>
+        public static uint mw_get_device_info(IntPtr handle, byte infoItem, uint capacity, out byte[] data)
+        {
+            byte[] buffer = new byte[capacity];
+            uint length = capacity;
+            uint status = mw_get_device_info(handle, infoItem, buffer, ref length);
+            data = Truncate(buffer, length);
+            return status;
+        }
+
+        /// <summary>
         /// Second overload bound to the same export. C# picks it by argument type, and here the
         /// result is marshalled straight into an MW_DEVICE_ALL_ITEM_INFO, so that struct's layout
         /// has to match what is written for the requested infoItem.
@@ -102,6 +142,19 @@
         public static extern uint mw_enum_file(IntPtr handle, [Out] [MarshalAs(UnmanagedType.LPArray)] MW_FILE_PROPERTY[] fileList,
             uint capacity, ref uint count);
 
+        /// <summary>
+        /// Managed form of mw_enum_file that allocates capacity entries and returns only the count
+        /// entries reported natively, never more than capacity.
+        /// </summary>
+        public static uint mw_enum_file(IntPtr handle, uint capacity, out MW_FILE_PROPERTY[] fileList)
+        {
+            MW_FILE_PROPERTY[] buffer = new MW_FILE_PROPERTY[capacity];
+            uint count = 0;
+            uint status = mw_enum_file(handle, buffer, capacity, ref count);
+            fileList = Truncate(buffer, count);
+            return status;
+        }
+
         [DllImport("sdog2.dll", EntryPoint = "mw_create_file", CallingConvention = CallingConvention.StdCall)]
         public static extern uint mw_create_file(IntPtr handle, ref MW_FILE_PROPERTY fileProperty);
 
@@ -120,6 +173,23 @@
         [DllImport("sdog2.dll", EntryPoint = "mw_write_file", CallingConvention = CallingConvention.StdCall)]
         public static extern uint mw_write_file(IntPtr handle, [In] [MarshalAs(UnmanagedType.LPStr)] string fileName, uint offset,
             uint length, [In] [MarshalAs(UnmanagedType.LPArray)] byte[] buffer);
+
+        /// <summary>
+        /// Managed form of mw_read_file that allocates exactly length bytes for the result.
+        /// </summary>
+        public static uint mw_read_file(IntPtr handle, string fileName, uint offset, uint length, out byte[] data)
+        {
+            data = new byte[length];
+            return mw_read_file(handle, fileName, offset, length, data);
+        }
+
+        /// <summary>
+        /// Managed form of mw_write_file that takes length from data.
+        /// </summary>
+        public static uint mw_write_file(IntPtr handle, string fileName, uint offset, byte[] data)
+        {
+            return mw_write_file(handle, fileName, offset, LengthOf(data), data);
+        }
 
         [DllImport("sdog2.dll", EntryPoint = "mw_delete_file", CallingConvention = CallingConvention.StdCall)]
         public static extern uint mw_delete_file(IntPtr handle, [In] [MarshalAs(UnmanagedType.LPStr)] string fileName);
@@ -150,6 +220,31 @@
             uint inputLength, [Out] [MarshalAs(UnmanagedType.LPArray)] byte[] output, ref uint outputLength);
 
         /// <summary>
+        /// Managed forms of mw_sym_encrypt and mw_sym_decrypt that take inputLength from input,
+        /// allocate outputCapacity bytes, pass outputCapacity in through outputLength and return
+        /// only the bytes reported natively.
+        /// </summary>
+        public static uint mw_sym_encrypt(IntPtr handle, string keyFileName, byte mode, byte[] iv, byte[] input,
+            uint outputCapacity, out byte[] output)
+        {
+            byte[] buffer = new byte[outputCapacity];
+            uint outputLength = outputCapacity;
+            uint status = mw_sym_encrypt(handle, keyFileName, mode, iv, input, LengthOf(input), buffer, ref outputLength);
+            output = Truncate(buffer, outputLength);
+            return status;
+        }
+
+        public static uint mw_sym_decrypt(IntPtr handle, string keyFileName, byte mode, byte[] iv, byte[] input,
+            uint outputCapacity, out byte[] output)
+        {
+            byte[] buffer = new byte[outputCapacity];
+            uint outputLength = outputCapacity;
+            uint status = mw_sym_decrypt(handle, keyFileName, mode, iv, input, LengthOf(input), buffer, ref outputLength);
+            output = Truncate(buffer, outputLength);
+            return status;
+        }
+
+        /// <summary>
         /// padding is a raw byte passed through unchanged, and output is sized by the caller with
         /// outputLength by reference.
         /// </summary>
@@ -164,6 +259,30 @@
             [Out] [MarshalAs(UnmanagedType.LPArray)] byte[] output, ref uint outputLength);
 
         /// <summary>
+        /// Managed forms of mw_rsa_encrypt and mw_rsa_decrypt sized the same way as the symmetric
+        /// overloads.
+        /// </summary>
+        public static uint mw_rsa_encrypt(IntPtr handle, string keyFileName, byte padding, byte[] input,
+            uint outputCapacity, out byte[] output)
+        {
+            byte[] buffer = new byte[outputCapacity];
+            uint outputLength = outputCapacity;
+            uint status = mw_rsa_encrypt(handle, keyFileName, padding, input, LengthOf(input), buffer, ref outputLength);
+            output = Truncate(buffer, outputLength);
+            return status;
+        }
+
+        public static uint mw_rsa_decrypt(IntPtr handle, string keyFileName, byte padding, byte[] input,
+            uint outputCapacity, out byte[] output)
+        {
+            byte[] buffer = new byte[outputCapacity];
+            uint outputLength = outputCapacity;
+            uint status = mw_rsa_decrypt(handle, keyFileName, padding, input, LengthOf(input), buffer, ref outputLength);
+            output = Truncate(buffer, outputLength);
+            return status;
+        }
+
+        /// <summary>
         /// Produces the signature into a caller-allocated array, with signatureLength by reference.
         /// </summary>
         [DllImport("sdog2.dll", EntryPoint = "mw_signature", CallingConvention = CallingConvention.StdCall)]
@@ -185,6 +304,40 @@
             [Out] [MarshalAs(UnmanagedType.LPArray)] byte[] output, ref uint outputLength);
 
         /// <summary>
+        /// Managed form of mw_signature that takes messageLength from message, passes
+        /// signatureCapacity in through signatureLength and returns only the bytes reported.
+        /// </summary>
+        public static uint mw_signature(IntPtr handle, string keyFileName, byte hashAlgorithm, byte[] message,
+            uint signatureCapacity, out byte[] signature)
+        {
+            byte[] buffer = new byte[signatureCapacity];
+            uint signatureLength = signatureCapacity;
+            uint status = mw_signature(handle, keyFileName, hashAlgorithm, message, LengthOf(message), buffer, ref signatureLength);
+            signature = Truncate(buffer, signatureLength);
+            return status;
+        }
+
+        /// <summary>
+        /// Managed form of mw_verify_sign that takes both lengths from the arrays passed.
+        /// </summary>
+        public static uint mw_verify_sign(IntPtr handle, string keyFileName, byte hashAlgorithm, byte[] message, byte[] signature)
+        {
+            return mw_verify_sign(handle, keyFileName, hashAlgorithm, message, LengthOf(message), signature, LengthOf(signature));
+        }
+
+        /// <summary>
+        /// Managed form of mw_hmac_calc sized the same way as the symmetric overloads.
+        /// </summary>
+        public static uint mw_hmac_calc(IntPtr handle, string keyFileName, byte[] input, uint outputCapacity, out byte[] output)
+        {
+            byte[] buffer = new byte[outputCapacity];
+            uint outputLength = outputCapacity;
+            uint status = mw_hmac_calc(handle, keyFileName, input, LengthOf(input), buffer, ref outputLength);
+            output = Truncate(buffer, outputLength);
+            return status;
+        }
+
+        /// <summary>
         /// files is marked In and Out, so MW_UPDADE_FILE_CTX entries changed natively are copied
         /// back. fileCount is passed separately, serialNumber has no length, and packageLength is
         /// by reference.
@@ -209,5 +362,24 @@
         /// </summary>
         [DllImport("sdog2.dll", EntryPoint = "mw_get_error_desc", CallingConvention = CallingConvention.StdCall)]
         public static extern string mw_get_error_desc(uint errorCode, uint language);
+
+        /// <summary>
+        /// Length of an input array as passed to the native side, with null counting as empty.
+        /// </summary>
+        private static uint LengthOf(byte[] data)
+        {
+            return (uint)(data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Copies the first length elements of buffer, clamped to buffer's own size, into a new array.
+        /// </summary>
+        private static T[] Truncate<T>(T[] buffer, uint length)
+        {
+            int count = (int)Math.Min(length, (uint)buffer.Length);
+            T[] result = new T[count];
+            Array.Copy(buffer, result, count);
+            return result;
+        }
     }
 }
